An awakened cutie whose series has no normal cutie in the master data never gets into the cutie list. A player who owns one cannot find it there, because every awakened cutie is passed over on the assumption that a normal cutie of its series brings it in. Such a cutie should have an entry of its own, without a partner, at its place in master order and under the usual display rule. Series that do have a normal cutie must keep the entries, partners and relative order they have today, including leaving out any further awakened cuties.

The loop over the master cuties moves on as soon as it meets one with isAwakening set. The only other way for an awakened cutie into the list is the search further down, which runs for a normal cutie and takes the first awakened one with the same cutieSeries as its partner. So an awakened cutie depends entirely on a normal cutie of its series coming by. If the series has none, nothing ever picks it up, and it is absent from allItems as well as from the displayed list, whatever the player owns.

A small example makes it concrete. Say the master list holds id 1, normal, series 10; id 2, awakened, series 10; and id 3, awakened, series 20. Under the present lines id 1 produces a pair of 1 and 2, id 2 is skipped, which is right because it is already in that pair, and id 3 is skipped too, which is wrong because no pair holds it. The result is one pair. What I want is two: 1 with 2, and then 3 with no partner.

The skip therefore needs a better question than "is this awakened". It should ask whether the series has a normal cutie that already accounts for it. Inside the isAwakening branch I look for a cutie in the same series that is not awakened, and continue only if there is one. I use Find with a null comparison because the code already calls it that way on this list, so I assume nothing new about the list's type. The cost is one more scan per awakened cutie, on top of the scan each normal cutie already makes, which should be fine for a list built once per data object.

Relaxing the skip alone would introduce a worse bug. The partner search asks for an awakened cutie of the same series, and id 3 satisfies that itself, so it would come out paired with itself. With two awakened cuties in a series without a normal one, say ids 5 and 6 in series 30, 5 would pair with 5 and 6 with 5. So an awakened cutie that leads an entry must not search at all: its partner is null. With that in place, 5 and 6 each get their own entry, where today neither gets one.

Next is which slot of CutieListItemPairData the lone cutie belongs in. The name of the second argument suggests passing null first and the awakened item second. But today the first argument is always a real item, while the second is already null whenever a normal cutie has no awakened form. The pair class probably relies on the first one being present. Putting the lone cutie in the first slot with null in the second gives the constructor a shape it already receives, so I prefer that to inventing a pair with an empty head.

That choice makes the name normalCutieData untrue, since the variable can now hold an awakened cutie. I rename it to leadCutieData, and its item to leadItemData. Both branches of the present if build the first item from identical arguments, and the lone case would build it the same way again, so I create it once and leave only the partner conditional. The items come out with the same arguments as before; the only shift is that the partner's user records are fetched after the lead item is constructed rather than before, which should not matter for plain lookups.

There is a neighbouring case that I leave alone on purpose: a series with one normal cutie and two awakened ones. The first awakened cutie becomes the partner and the second stays out, as now. Giving it an entry would put a partnerless pair beside a partnered one in the same series, and both would share the cutieSeriesManager, which probably keeps the primary choice by series. A saved choice of the awakened form could then point at an empty slot. That needs a decision about the choice itself, so the comments should state the limit plainly.

I add the new entry in the same loop rather than in a second pass afterwards. That puts it at its master position instead of at the end, and existing entries keep their order relative to each other. It also goes through the same registration, so it lands in allItems and reaches the display list only under the existing display condition.

For callers, the visible change is that displayedItems can be longer. The list controller hands displayedItems to its desks and takes its page limits from displayedItems.Count, so extra entries should page naturally. What still has to be checked is how the pair and the cells treat an awakened cutie in the first slot, for instance whether a label assumes the first item is always the form before awakening. An unowned lone cutie may also appear if the display rule lets it through, which is consistent with the other entries.

A test should pin the three-cutie list above, giving the pairs 1 with 2 and 3 with none, in that order. It should also cover series 30, where 5 and 6 each stand alone and neither is its own or the other's partner, and a series with one normal and two awakened cuties, which must still give exactly one pair with the first awakened one. A normal cutie without an awakened form should keep its single entry with a null partner.

@@ -1,6 +1,8 @@
 /*
  * Builds the cutie list from master data as pairs of a normal cutie and its awakened form.
- * Awakened cuties are skipped as entries. For each other cutie, the first awakened cutie of the
+ * An awakened cutie is skipped as an entry when its series has a normal cutie. When the series has
+ * none, the awakened cutie gets an entry of its own, without a partner.
+ * For each normal cutie, the first awakened cutie of the
  * same series, if any, becomes its partner, and both are joined with the player's owned and
  * unlocked records. Every pair goes into allItems, only those that should display go into
  * displayedItems, and all pairs share one CutieSeriesManager.
@@ -29,40 +31,48 @@
         var allCutieList = MasterDataManager.cuties;
         foreach (var cutieData in allCutieList)
         {
-            // 進化済みは無視
+            // 進化済みは、同じシリーズに進化前がいる場合のみ無視
             if (cutieData.isAwakening)
             {
-                continue;
+                // The entry of the normal cutie stands for the whole series, so further awakened
+                // cuties of that series get no entry either.
+                var normalCutieInSeries = allCutieList.Find(x => { return !x.isAwakening && x.cutieSeries == cutieData.cutieSeries; });
+                if (normalCutieInSeries != null)
+                {
+                    continue;
+                }
             }
 
-            var normalCutieData = cutieData;
+            // The cutie that leads the entry: a normal one, or an awakened one whose series has no
+            // normal cutie.
+            var leadCutieData = cutieData;
 
             // 持っているキューティー（ペット）
-            var userCutieData = MyUserData.Instance.GetUserCutieData(normalCutieData.id);
-            var userUnlockedCutieData = MyUserData.Instance.GetUserUnlockedCutieData(normalCutieData.id);
+            var userCutieData = MyUserData.Instance.GetUserCutieData(leadCutieData.id);
+            var userUnlockedCutieData = MyUserData.Instance.GetUserUnlockedCutieData(leadCutieData.id);
 
             // 進化ペアデータを検索
-            var awakingCutieData = allCutieList.Find(x => { return x.isAwakening && x.cutieSeries == normalCutieData.cutieSeries; });
+            // An awakened lead takes no partner: the search would find the first awakened cutie of
+            // its own series, which can be the lead itself.
+            var awakingCutieData = leadCutieData.isAwakening
+                ? null
+                : allCutieList.Find(x => { return x.isAwakening && x.cutieSeries == leadCutieData.cutieSeries; });
 
-            CutieListItemData normalItemData = null;
+            var leadItemData = new CutieListItemData(leadCutieData, userCutieData, userUnlockedCutieData);
             CutieListItemData awakingItemData = null;
 
-            if (awakingCutieData == null)
+            if (awakingCutieData != null)
             {
-                // 進化前と進化後ペアがない場合は、進化前だけ追加
-                normalItemData = new CutieListItemData(normalCutieData, userCutieData, userUnlockedCutieData);
-            }
-            else
-            {
-                // 進化前と進化後ペアがある場合は、進化前と進化後を追加
+                // 進化前と進化後ペアがある場合は、進化後も追加
                 var awakingUserCutieData = MyUserData.Instance.GetUserCutieData(awakingCutieData.id);
                 var awakingUserUnlockedCutieData = MyUserData.Instance.GetUserUnlockedCutieData(awakingCutieData.id);
-                normalItemData = new CutieListItemData(normalCutieData, userCutieData, userUnlockedCutieData);
                 awakingItemData = new CutieListItemData(awakingCutieData, awakingUserCutieData, awakingUserUnlockedCutieData);
             }
 
             // ペアデータを登録する。（ペア関係の動的変更を可能にするため。）
-            var itemPairData = new CutieListItemPairData(normalItemData, awakingItemData, cutieSeriesManager);
+            // A lone awakened cutie takes the first slot, just as a normal cutie without an awakened
+            // form does, so the first slot is never empty.
+            var itemPairData = new CutieListItemPairData(leadItemData, awakingItemData, cutieSeriesManager);
             allItems.Add(itemPairData);
 
             // 表示可 の場合のみ、画面表示用リストに追加する。
